The scoreboard helper for tests can only read a row by its position, so every scoreboard check has to know in advance which row a player ends up in. When the ordering changes, for example when kills reorder the board or a second player joins, tests break or silently read the wrong player. Tests need to read the row that belongs to a player by nickname, and to read the whole board at once. A lookup that matches no row, or more than one, should fail with a message that names the player rather than a bare exception.

Today `Row(int row)` finds the object named "Row " plus the number, takes its fifth child as the stats block, and returns the texts of that block's first four children. For `Row(2)` after one kill the board gives { "Anonymous", "0", "1", "0" }, with the player's name in the first cell. That works as long as the test knows the position. But the position is the board's own business. It probably follows the score, and it certainly depends on how many players have joined. A test that wants to say "Ann has one kill" has to hard-code "Ann is in row 2", and that is the brittle part.

I want three things on top of `Row`. The first is a way to learn which row numbers exist. The second is a way to read every row in order. The third is a lookup by name that fails clearly. All three rest on `Row`, so reading a single row stays as it is and `Row(2)` keeps returning the same four strings.

To find the rows I use `Engine.Objects`, which `Count` already walks by `name`. I collect the distinct names that start with "Row " and whose remainder parses as an integer, then sort the numbers. I could probe `GameObject.Find("Row " + n)` for n = 1, 2, … until it fails. That assumes the board starts at 1 with no gaps, and it relies on how `Find` reports a miss in this engine. Walking the object list assumes neither. Parsing and sorting numerically matters: a string sort would put "Row 10" before "Row 2", and the numeric sort does not. Names such as "Row Header", if any exist, fail `int.TryParse` and drop out. `Distinct` keeps a duplicated name from producing the same row twice. The one open question is whether `Engine.Objects` can hold inactive rows that `GameObject.Find` would not return. Probably both see the same set, but the first test that uses the board should confirm it.

The board is then the sorted numbers mapped through `Row`, returned as an array of string arrays. I use a lambda instead of the method group so that no compiler has to infer a type for `Select`. With rows 1 and 2 showing, the result has two entries. The second is { "Anonymous", "0", "1", "0" } in the example above.

The lookup by name filters the board on the first cell and asserts exactly one match. I use `Xunit.Assert.True` with a message, the same fully qualified way `Run` already calls `Xunit.Assert.Empty`. If nothing matches, the failure reads "Expected one scoreboard row for Ann, found 0" instead of an `InvalidOperationException` from `First`. If two rows match, it reads "found 2". That case is realistic, because a `Match()` without a nickname likely leaves both players as "Anonymous", and a test that looks players up by name should give them distinct nicknames. Only after the assertion passes does it return `found[0]`, so no index error can hide the real message.

Example: in `Play.Match("type nickname Ann")`, once the remote player has killed Ann, `RowOf("Ann")` returns Ann's four cells wherever the board has placed her. Today the same test has to guess `Row(1)` or `Row(2)` and hope the guess stays true.

The new code uses `List<int>`, so the file needs `System.Collections.Generic`. Nothing else changes. `Start`, `Run`, `Match`, `Count` and the other helpers are untouched, and every existing call of `Row(2)` compiles and returns exactly what it does now. I also give `Row` a summary comment, so the meaning of its four cells, name first, sits next to the helpers that depend on it.

I deliberately return strings rather than parsed numbers. The only values I know of are the name and small integers. I cannot be sure every later column is an integer in every state, and converting would add a second way to fail that has nothing to do with finding the row. A test can still compare whole arrays, as the existing scoreboard checks do.

A test of the helpers should pin down three things. `RowOf` returns the same cells as `Row` at that player's position. `Board()` lists rows in numeric order. A missing name fails with the player's name in the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,9 +67,34 @@
 
 	public static int Count(string name) { return Engine.Objects.Count(o => o.name == name); }
 
+	/// <summary>The four texts in the stats of scoreboard row ROW, starting with the player's name.</summary>
 	public static string[] Row(int row)
 	{
 		Transform stats = GameObject.Find("Row " + row).transform.GetChild(4);
 		return Enumerable.Range(0, 4).Select(i => stats.GetChild(i).GetComponent<Text>().text).ToArray();
 	}
+
+	/// <summary>The numbers of the scoreboard rows that exist, in ascending order.</summary>
+	public static int[] RowNumbers()
+	{
+		var numbers = new List<int>();
+		foreach (string name in Engine.Objects.Select(o => o.name).Distinct())
+		{
+			int number;
+			if (name.StartsWith("Row ") && int.TryParse(name.Substring(4), out number)) numbers.Add(number);
+		}
+		numbers.Sort();
+		return numbers.ToArray();
+	}
+
+	/// <summary>Every scoreboard row, in row order, each as Row gives it.</summary>
+	public static string[][] Board() { return RowNumbers().Select(n => Row(n)).ToArray(); }
+
+	/// <summary>The scoreboard row of the player called NAME, wherever the board has put it.</summary>
+	public static string[] RowOf(string name)
+	{
+		string[][] found = Board().Where(r => r[0] == name).ToArray();
+		Xunit.Assert.True(found.Length == 1, "Expected one scoreboard row for " + name + ", found " + found.Length);
+		return found[0];
+	}
 }
